When a clinic type DTO is turned into an entity, its clinic type code, external code and HIS number are taken exactly as typed. A stray space at either end ends up in the master record, where the same code with and without the space counts as two different values. Callers that handle typed or imported input should be able to ask for these three codes to be cleaned of surrounding whitespace during the conversion. It must be opt-in: existing calls have to keep producing exactly the values they produce today.

ToEntity assigns each property straight from the DTO, and the comment inside it says outright that ExternalCode and HISNumber get no trimming or format check. ClinicTypeCode is treated the same way. That is a fair default for a mapper, but these three values are identifiers: people and other systems probably match on them, and a space at the end is invisible on a screen while still making two strings unequal.

Take a DTO whose ClinicTypeCode is "CT01 " and whose ExternalCode is " X-7". Under the present lines the entity receives "CT01 " and " X-7", spaces included, and an ordinary comparison with "CT01" fails. With trimming requested, the entity should receive "CT01" and "X-7". Without the request, the same DTO must still yield "CT01 " and " X-7", because records already saved may contain such values and a silent rewrite could break a match that works today.

That last point decides the shape. Trimming unconditionally inside ToEntity would be shorter, but it would alter results for every existing caller. An optional parameter on the existing method is no good either: the class probably satisfies its mapper interface through the single-argument ToEntity, and a method with an extra optional parameter does not implement an interface member that lacks it. So I keep the single-argument method with its signature and add an overload taking a trimCodes flag. The old method delegates with trimCodes set to false, which leaves one field list to maintain instead of two that could drift apart.

The alternative of letting callers clean the DTO before mapping needs no new code here, but each caller would have to remember which three properties count as codes, and would have to modify the DTO it was handed. The mapper already names every property, so it is the natural place for that knowledge, and it can build the cleaned entity while leaving the DTO as it came in.

I limit the option to ClinicTypeCode, ExternalCode and HISNumber. ClinicTypeName and Description are text for people to read, and a caller asking for clean codes should not find its wording touched as well. I also leave letter case and inner spaces alone: "CT 01" stays "CT 01", since deciding that two differently written codes mean the same thing is a business rule and not tidying.

The trimming goes into one small private helper, so the three assignments read alike and the flag is tested in one place. A missing code has to remain missing, so the helper returns null for null and does not call Trim on it. A code made only of spaces becomes an empty string; I do not turn it into null, because whether an empty code is acceptable is a validation question, and the mapper makes no such judgement. The helper carries the NotNullIfNotNull attribute so that assigning its result to a property declared non-nullable raises no new nullable warning, and that is the only reason for the extra System.Diagnostics.CodeAnalysis import. I am assuming all three properties are strings, which the existing remark about trimming supports for two of them; a build will confirm it.

Two comments would become untrue and have to move with the code. The header says fields are copied in both directions with no conversion or checks, so it needs to mention the exception for entities. The remark about ExternalCode and HISNumber passing straight through has to say that this holds unless trimming is requested. The summary on the single-argument method can then state plainly that codes are kept as given.

Tests should pin both sides. The single-argument call with "CT01 " must give "CT01 ", and so must the overload with false. With true, all three codes lose their outer whitespace, a null ExternalCode stays null, a HISNumber of two spaces becomes empty, and a ClinicTypeName with a trailing space keeps it. One more assertion worth having is that the DTO still holds its original strings after a trimming call.

@@ -1,7 +1,9 @@
 /*
  * Converts clinic type master records between entity and DTO, copying each field by name in both
- * directions with no conversion or checks.
+ * directions with no conversion or checks. The one exception is opt-in: when building an entity,
+ * the caller can ask for whitespace around the code fields to be trimmed.
  */
+using System.Diagnostics.CodeAnalysis;
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.Models.Dtos.AppointmentModule;
 using HIS.Models.Interface;
@@ -43,20 +45,30 @@
 
         /// <summary>
         /// Builds a new entity from the DTO's values, Id and audit fields included; a null dto is
-        /// not checked.
+        /// not checked. Codes are kept exactly as given.
         /// </summary>
         public ClinicTypeMaster ToEntity(ClinicTypeMasterDTO dto)
         {
-            // ExternalCode and HISNumber pass straight through, with no trimming or format check.
+            return ToEntity(dto, trimCodes: false);
+        }
+
+        /// <summary>
+        /// Builds a new entity like the single-argument overload. When trimCodes is true,
+        /// ClinicTypeCode, ExternalCode and HISNumber lose their leading and trailing whitespace;
+        /// the DTO itself is not modified.
+        /// </summary>
+        public ClinicTypeMaster ToEntity(ClinicTypeMasterDTO dto, bool trimCodes)
+        {
+            // Without trimCodes the codes pass straight through; their format is never checked.
             return new ClinicTypeMaster
             {
                 Id = dto.Id,
-                ClinicTypeCode = dto.ClinicTypeCode,
+                ClinicTypeCode = MapCode(dto.ClinicTypeCode, trimCodes),
                 ClinicTypeName = dto.ClinicTypeName,
                 Description = dto.Description,
                 VersionNumber = dto.VersionNumber,
-                ExternalCode = dto.ExternalCode,
-                HISNumber = dto.HISNumber,
+                ExternalCode = MapCode(dto.ExternalCode, trimCodes),
+                HISNumber = MapCode(dto.HISNumber, trimCodes),
                 UnderUserApporval = dto.UnderUserApporval,
                 IsLocked = dto.IsLocked,
                 IsActive = dto.IsActive,
@@ -70,5 +82,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the code unchanged, or without surrounding whitespace when trim is true. Null
+        /// stays null, and a code of only whitespace becomes an empty string when trimmed.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? MapCode(string? value, bool trim)
+        {
+            if (!trim || value is null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
